Writes to the racing database are not atomic. Rating and average-time updates are built as a long run of insert and update statements and sent in one call, but SQLite commits each statement on its own. If one statement in the middle fails, the rows before it stay written and the rest are lost, which leaves the tables half-updated. It is also slow, because every statement is committed separately. Each write call should be stored completely or not at all. Callers should also be able to pass a list of separately built statements and have them run together in the same all-or-nothing way.

Today `ExecuteNonQuery` opens a connection, builds one `SQLiteCommand` from the whole SQL text and calls `ExecuteNonQuery` on it, with no transaction. `Insert` and `Update` both go through it. I know that the rating and average-time code builds its work by appending many `InsertCommand` and `UpdateCommand` strings to a builder and passing the joined text in one call. With no explicit transaction, SQLite runs in autocommit mode: every statement in that text is its own transaction. That is the cause of both problems. A failure partway through leaves the earlier statements committed, and each statement pays for its own commit to disk.

Take a joined text of two statements, "insert into AverageTimes(...) values(...);" followed by an update that fails, for example because it names a column the table does not have. Under the present lines the insert is already committed when the exception comes out of `ExecuteNonQuery`, so the table holds a new row and the matching update is missing. Under the new lines both statements run on one transaction, and the exception leaves the `using` block before `Commit`. Disposing the uncommitted `SQLiteTransaction` rolls it back, and the table looks as it did before the call. When both statements succeed, the return value is the same total number of changed rows as before. The only difference is that the commit happens once, at the end.

I put the transaction handling in one private helper, `ExecuteInTransaction`. It opens the connection, begins the transaction, runs a callback that receives the connection and the transaction, commits, and returns the callback's count. `ExecuteNonQuery` becomes a thin call to it. It builds its command with the three-argument `SQLiteCommand` constructor, so the command is enlisted in the transaction. Because `Insert` and `Update` already route through `ExecuteNonQuery`, they become transactional too without any change of their own. The public signatures stay the same, so every existing call compiles and returns the same kind of result.

The second half of the feature is a batch entry point, `ExecuteBatch`, which takes an `IEnumerable<string>`. Callers today join strings with `AppendLine` only because there is no other way to hand several statements over. A list keeps each statement separate, runs each as its own command on the shared transaction, and adds up the affected rows. Blank or null entries are skipped, so a list built conditionally does not need tidying first. An empty list opens and commits an empty transaction and returns 0. The joined-string path keeps working unchanged, so callers can move over whenever they like.

I considered one alternative: having callers prepend "begin;" and append "commit;" to their builders. That would scatter the concern over every caller, and it would not roll back at the point of failure, because the exception leaves the transaction open until the connection closes. Another option was to give `GetDataTable` a transaction as well. It only reads, and every read already sees a consistent snapshot inside its single statement, so I leave it alone.

One edge case needs checking. If any caller's SQL text contains its own `begin`, SQLite now rejects it, because a transaction is already open. Probably no caller does this, since the builders only emit insert and update statements, but the few direct `ExecuteNonQuery` callers still have to be checked. Callers will also notice that a failing batch now leaves nothing behind. This is the intended change, and the class comment should say so. The comment already describes the per-call connection, so I extend it with the per-call transaction and keep the sentence about pre-doubled quotes as it is.

The helper needs `Func`, so `using System;` joins the imports. No other file needs to change.

A test should pin down three things. First, a two-statement text whose second statement fails leaves the first statement's row absent. Second, a successful multi-statement call returns the summed count. Third, `ExecuteBatch` with a null entry, an empty entry and two real inserts returns 2 and stores both rows.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
@@ -6,9 +7,10 @@
 namespace HorseRacing.DbfFramework.Common
 {
     /// <summary>
-    /// A thin wrapper over one SQLite database file. Each call opens its own connection. The values
-    /// handed to the insert and update builders come with their quotes already doubled by the
-    /// caller, so they are written inside single quotes as they are.
+    /// A thin wrapper over one SQLite database file. Each call opens its own connection. Writes run
+    /// inside one transaction per call, so a batch of statements is stored completely or not at all.
+    /// The values handed to the insert and update builders come with their quotes already doubled
+    /// by the caller, so they are written inside single quotes as they are.
     /// </summary>
     public class SQLiteDatabase
     {
@@ -37,11 +39,26 @@
 
         public int ExecuteNonQuery(string sql)
         {
+            return ExecuteInTransaction((connection, transaction) =>
+            {
+                using (var command = new SQLiteCommand(sql, connection, transaction))
+                {
+                    return command.ExecuteNonQuery();
+                }
+            });
+        }
+
+        private int ExecuteInTransaction(Func<SQLiteConnection, SQLiteTransaction, int> work)
+        {
             using (var connection = new SQLiteConnection(_connectionString))
-            using (var command = new SQLiteCommand(sql, connection))
             {
                 connection.Open();
-                return command.ExecuteNonQuery();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    var affected = work(connection, transaction);
+                    transaction.Commit();
+                    return affected;
+                }
             }
         }
 
@@ -55,6 +72,22 @@
             ExecuteNonQuery(UpdateCommand(tableName, values, where));
         }
 
+        public int ExecuteBatch(IEnumerable<string> statements)
+        {
+            return ExecuteInTransaction((connection, transaction) =>
+            {
+                var affected = 0;
+                foreach (var sql in statements.Where(s => !string.IsNullOrWhiteSpace(s)))
+                {
+                    using (var command = new SQLiteCommand(sql, connection, transaction))
+                    {
+                        affected += command.ExecuteNonQuery();
+                    }
+                }
+                return affected;
+            });
+        }
+
         public string InsertCommand(string tableName, Dictionary<string, string> values)
         {
             return $"insert into {tableName}({string.Join(", ", values.Keys)}) values({string.Join(", ", values.Values.Select(v => $"'{v}'"))});";
